A card story line can describe its reward in tooltip text, but it cannot say which skill hints it actually hands over. The run's event code works that out itself and repeats the rule for when a fallback counts, so tooltip and reward can drift apart. A line should be able to state the hints it gives, whether or not its gate is met. Tooltips must read as they do now.

CardStoryLine carries everything needed to decide a reward: Skill, Levels, Gold, Gate, Fallback, FallbackLevels and Second. Today the only thing it does with them here is Tip. The rule that a fallback exists only when Fallback is not null and FallbackLevels is above 0 sits inline in Tip, and the run's event code repeats the same condition to build a StoryHint with gold set to false. It also compares Gate against the literal "choice". If either copy of the rule is changed alone, the tooltip promises something the run does not give.

I want the line to own that decision. FallbackHint returns the fallback as a StoryHint or null, and Tip formats its fallback text from that result, so the text and the reward share one condition. Hints takes whether the gate was met and yields either the main hint or the fallback. Gated says whether that answer matters at all. The two gate names become constants on CardStory, next to the Gate they describe, with the same string values, so existing data and literal comparisons still match.

Rolling the chance inside Hints is tempting, but a choice gate depends on what the player was told, not on Chance, and a record that draws random numbers would be awkward to test. The caller therefore passes the outcome in. I also make these members methods rather than properties: a record prints its public instance properties in ToString, and a serializer would probably pick them up too. The positional parameters stay as they are, so construction and equality are unaffected.

Take a line with Skill "dash", Levels 3, Gold true, Gate "success", Fallback "focus" and FallbackLevels 2. Tip picks cards.story.success-fallback both before and after, with the same skill name and levels in the fallback text. At present the line offers no answer about hints; with the new members Hints(true) yields dash at 3 levels, gold, and Hints(false) yields focus at 2 levels, not gold. With FallbackLevels 0, Tip still uses cards.story.success, and Hints(false) yields nothing.

Tip lets Second win over any Gate and treats a null or unknown Gate as plain, so Gated follows the same order: such lines give their main hint even when false is passed. Hints does not look at On, just as Tip does not, so that check stays with the caller, and the comment says so. Tests should pin down both outcomes for each gate, a missing fallback, a Second line that also has a Gate, and an unknown Gate, along with unchanged Tip output. The event code can move over to Hints afterwards; whether it treats Second lines in the same order still has to be checked before that switch.

@@ -16,7 +16,12 @@
         if(Kind==CardEffects.Kick&&!Enum.TryParse(Stat,true,out TorsaTec.Career.Stat _)) yield return $"kick without a stat ('{Stat}')";
     }
 }
-public sealed record CardStory(string? Gold=null,string? Gate=null,string? Fallback=null,string? ChoiceGold=null,string[]? Whites=null,string? White=null,string? Star=null);
+public sealed record CardStory(string? Gold=null,string? Gate=null,string? Fallback=null,string? ChoiceGold=null,string[]? Whites=null,string? White=null,string? Star=null){
+    /// <summary>The gate that opens on a roll against the line's chance.</summary>
+    public const string SuccessGate="success";
+    /// <summary>The gate that opens on the right choice.</summary>
+    public const string ChoiceGate="choice";
+}
 public sealed record CardStoryRules(int Gold=3,int White=3,int Fallback=3,int Success=70,int SecondGold=6){
     /// <summary>
     /// Off zeroes the Gold, White and Fallback counts but keeps Success and SecondGold at their
@@ -25,19 +30,31 @@
     public static readonly CardStoryRules Off=new(0,0,0,70,6);
 }
 public sealed record CardStoryLine(string Skill,bool Gold,int Levels,int From,bool On,string? Gate=null,string? Fallback=null,int FallbackLevels=0,int Chance=100,bool Second=false){
+    /// <summary>Whether the reward hangs on a gate. As in the tip, Second overrides any Gate and an unknown Gate is none.</summary>
+    public bool Gated()=>!Second&&Gate is CardStory.SuccessGate or CardStory.ChoiceGate;
+    /// <summary>The hint given when the gate stays shut, or null when the line has no fallback.</summary>
+    public StoryHint? FallbackHint()=>Fallback is not null&&FallbackLevels>0?new StoryHint(Fallback,FallbackLevels,false):null;
+    /// <summary>
+    /// The hints this line hands over. <paramref name="met"/> says whether the gate was met and is
+    /// ignored on a line without one. On isn't looked at here: that stays with the caller.
+    /// </summary>
+    public IEnumerable<StoryHint> Hints(bool met){
+        if(met||!Gated()) yield return new StoryHint(Skill,Levels,Gold);
+        else if(FallbackHint() is { } other) yield return other;
+    }
     public string Tip(Func<string,string> name,int step=3){
         // An empty string means no fallback, and the switch below uses that to pick a key without
         // fallback text.
-        var fallback=Fallback is not null&&FallbackLevels>0?
-            CareerText.Format("cards.story.fallback",("skill",name(Fallback)),("levels",FallbackLevels)):"";
+        var fallback=FallbackHint() is { } other?
+            CareerText.Format("cards.story.fallback",("skill",name(other.Skill)),("levels",other.Levels)):"";
         // Second takes precedence over any Gate, and a null or unknown Gate uses the plain key.
         return Second?
         CareerText.Format("cards.story.second",("bond",From),("step",step),("levels",Levels)):Gate switch{
-        "success" when fallback.Length==0=>
+        CardStory.SuccessGate when fallback.Length==0=>
             CareerText.Format("cards.story.success",("step",step),("chance",Chance)),
-        "success"=>CareerText.Format("cards.story.success-fallback",("step",step),("chance",Chance),("fallback",fallback)),
-        "choice" when fallback.Length==0=>CareerText.Format("cards.story.choice",("step",step)),
-        "choice"=>CareerText.Format("cards.story.choice-fallback",("step",step),("fallback",fallback)),
+        CardStory.SuccessGate=>CareerText.Format("cards.story.success-fallback",("step",step),("chance",Chance),("fallback",fallback)),
+        CardStory.ChoiceGate when fallback.Length==0=>CareerText.Format("cards.story.choice",("step",step)),
+        CardStory.ChoiceGate=>CareerText.Format("cards.story.choice-fallback",("step",step),("fallback",fallback)),
         _=>CareerText.Format("cards.story.plain",("step",step),("levels",Levels))
     };
     }
